The rule that turns a map's bin count and load thresholds into its high and low rehash points is written out separately for every one of the six map types, and twice more where the sixth map is constructed and where its optimal load is set. Any adjustment has to be repeated by hand in eight places, and a missed one would leave maps growing or shrinking at different sizes without any error. We want the rule, including the cut-off for small tables, stated once and followed everywhere. Existing entry points and all resulting values must stay exactly as they are.

The rehash points decide when a map is considered too full or too empty. Today each of the six UpdateXxxMapRehashThresholds functions works them out on its own: it converts m_nBins to a float, multiplies by m_fHiThreshold and truncates for m_dwHiPoint, multiplies by m_fLoThreshold and truncates for m_dwLoPoint, and then overwrites the low point with 0 if it came out below 17. The six bodies differ only in the map type named in the signature.

ConstructSixthMap and SetSixthMapOptimalLoad then carry the same arithmetic again with different local names. The constructor calls its values optimalSize and optimalSize2, even though one is a low point and the other a bin count. SetSixthMapOptimalLoad has dwLoPoint next to dwloPoint, two locals that differ only in the case of one letter, and the second is nothing but a constant 0. A comment has to explain that this does the same as the others, which is a good sign that it should simply be the same code.

Nothing computes a wrong number at the moment. The weakness is that the policy has eight homes. If someone decides that tables should be allowed to shrink from a different size, they must find every 17, and one overlooked copy gives a map type that shrinks on its own schedule. No compiler message would point at it, and the symptom would only be a table that is larger or smaller than expected.

I want two small functions that hold the arithmetic, one for the high point and one for the low point, each taking the bin count and the relevant threshold and returning a uint. The six update functions keep their names and signatures and just store the two results. The 17 cut-off then lives only in the low point function, together with the comment that explains why zeroing it turns shrinking off.

A generic function over the map type looks tempting but does not fit. The maps are raw structures reached by pointer, and C# gives a type parameter no access to fields such as m_nBins unless the structures share an interface. Adding interfaces to structures that mirror an unmanaged layout is a much bigger step than this duplication deserves.

The other route the code hints at is casting, since nodes and modules are passed around by reinterpreting pointers. I could cast every map to one map type and run a single update function. That would rest on all six layouts agreeing field for field, which is probably true but would have to be checked, and it would break silently if one changed. Passing plain values needs no such assumption.

I also considered one function that writes both points through pointers. Returning values is simpler to read, and it keeps the writes to the map in the function that owns the typed pointer. It also means that m_dwLoPoint is stored once with its final value, where the present code stores the raw product first and then replaces it for a small table. For a single caller the end state is identical.

For the sixth map I can go one step further. The constructor has already stored m_nBins, m_fLoThreshold and m_fHiThreshold by the time it computes the points, so it can call UpdateSixthMapRehashThresholds directly. The same holds for SetSixthMapOptimalLoad, which stores all three load values before it does any arithmetic. The order matters in both: the call has to come after those stores, otherwise it would read stale thresholds, so I put a short comment at each call.

SetSixthMapOptimalLoad needs one more adjustment. Its rehash test compares nElements with the local dwHiPoint on one side and with h->m_dwLoPoint on the other. Once the local is gone, both comparisons read from the map. The operators stay as they are, so a count equal to either point still causes no rehash, and bRehashNow still controls only the rehash and not whether the points are refreshed.

Take 17 bins with a high threshold of 2.25 and a low one of 0.75. The present code gets 38.25, truncated to 38, for the high point, and 12.75, truncated to 12, for the low point, which is below 17 and becomes 0. The new functions return 38 and 0. With bRehashNow set and 40 elements, 40 is greater than 38 both before and after, so the map is rehashed in either case; with 38 elements it is not.

Now take 100 bins with the same thresholds. The points are 225 and 75 under the present lines, and the low one survives because it is not below 17. The new functions return the same 225 and 75. If the optimal load is set with bRehashNow and 60 elements, 60 is below 75 and the rehash goes ahead as it does today.

The numeric conversions deserve care, because the points are truncated and a tiny difference could move one by a whole element. The bin count goes through float today, which rounds very large counts, so I keep that exact narrowing and not a straight multiplication in double. The constructor and SetSixthMapOptimalLoad multiply in the opposite order from the update functions, but multiplying two doubles gives the same result either way round, so moving them onto the shared form changes nothing.

Callers should notice nothing. No existing signature changes, and the stored points match for every bin count and threshold. The code in Module1.Collections.cs that calls RelocateStringArrayElements has no contact with this arithmetic. The extra call per update is negligible, since it is two multiplications and a comparison.

A test should pin the boundary of the cut-off first. With a low threshold of 0.75, 22 bins give 16.5, hence 16, hence 0, while 23 bins give 17.25, hence 17, which must be kept. Running that pair through all six update functions shows that they agree. For the sixth map, the same inputs through the constructor and through SetSixthMapOptimalLoad with bRehashNow false should leave the same two points, and counts of 38 and 39 at 17 bins should settle the high comparison.

@@ -260,50 +260,39 @@
         return h;
     }
 
+    internal static uint GetMapRehashHiPoint(uint nBins, float fHiThreshold)
+    {
+        // The points scale with the bin count, which is narrowed to float first. With 17 bins and
+        // a high threshold of 2.25, the high point is 38 (38.25 truncated).
+        return (uint)((double)fHiThreshold * (double)(float)(double)nBins);
+    }
+
+    internal static uint GetMapRehashLoPoint(uint nBins, float fLoThreshold)
+    {
+        uint dwLoPoint;
+        dwLoPoint = (uint)((double)fLoThreshold * (double)(float)(double)nBins);
+        // A low point below 17 is zeroed. Because the element count is unsigned, nothing can ever
+        // fall below 0, so shrinking is effectively turned off for small tables. With 17 bins and
+        // a low threshold of 0.75, the product truncates to 12 and the result is 0.
+        return dwLoPoint < 17 ? 0 : dwLoPoint;
+    }
+
     internal static unsafe void UpdateFirstMapRehashThresholds(ATL.FirstMap* h)
     {
-        uint prime;
-        float optimalSize;
-        optimalSize = (float)(double)h->m_nBins;
-        // The thresholds scale with the bin count. With 17 bins, a high threshold of 2.25 and a
-        // low one of 0.75, the high point is 38 (38.25 truncated), and the low point is 12.
-        h->m_dwHiPoint = (uint)((double)h->m_fHiThreshold * (double)optimalSize);
-        prime = (uint)((double)h->m_fLoThreshold * (double)optimalSize);
-        h->m_dwLoPoint = prime;
-        // A low point below 17 is zeroed. Because the element count is unsigned, nothing can ever
-        // fall below 0, so shrinking is effectively turned off for small tables.
-        if (prime < 17)
-        {
-            h->m_dwLoPoint = 0;
-        }
+        h->m_dwHiPoint = GetMapRehashHiPoint(h->m_nBins, h->m_fHiThreshold);
+        h->m_dwLoPoint = GetMapRehashLoPoint(h->m_nBins, h->m_fLoThreshold);
     }
 
     internal static unsafe void UpdateSecondMapRehashThresholds(ATL.SecondMap* h)
     {
-        uint prime;
-        float optimalSize;
-        optimalSize = (float)(double)h->m_nBins;
-        h->m_dwHiPoint = (uint)((double)h->m_fHiThreshold * (double)optimalSize);
-        prime = (uint)((double)h->m_fLoThreshold * (double)optimalSize);
-        h->m_dwLoPoint = prime;
-        if (prime < 17)
-        {
-            h->m_dwLoPoint = 0;
-        }
+        h->m_dwHiPoint = GetMapRehashHiPoint(h->m_nBins, h->m_fHiThreshold);
+        h->m_dwLoPoint = GetMapRehashLoPoint(h->m_nBins, h->m_fLoThreshold);
     }
 
     internal static unsafe void UpdateThirdMapRehashThresholds(ATL.ThirdMap* h)
     {
-        uint prime;
-        float optimalSize;
-        optimalSize = (float)(double)h->m_nBins;
-        h->m_dwHiPoint = (uint)((double)h->m_fHiThreshold * (double)optimalSize);
-        prime = (uint)((double)h->m_fLoThreshold * (double)optimalSize);
-        h->m_dwLoPoint = prime;
-        if (prime < 17)
-        {
-            h->m_dwLoPoint = 0;
-        }
+        h->m_dwHiPoint = GetMapRehashHiPoint(h->m_nBins, h->m_fHiThreshold);
+        h->m_dwLoPoint = GetMapRehashLoPoint(h->m_nBins, h->m_fLoThreshold);
     }
 
     internal static unsafe void GrowPointerListFreeNodes(ATL.PointerList* h)
@@ -360,16 +349,8 @@
 
     internal static unsafe void UpdateFourthMapRehashThresholds(ATL.FourthMap* h)
     {
-        uint prime;
-        float optimalSize;
-        optimalSize = (float)(double)h->m_nBins;
-        h->m_dwHiPoint = (uint)((double)h->m_fHiThreshold * (double)optimalSize);
-        prime = (uint)((double)h->m_fLoThreshold * (double)optimalSize);
-        h->m_dwLoPoint = prime;
-        if (prime < 17)
-        {
-            h->m_dwLoPoint = 0;
-        }
+        h->m_dwHiPoint = GetMapRehashHiPoint(h->m_nBins, h->m_fHiThreshold);
+        h->m_dwLoPoint = GetMapRehashLoPoint(h->m_nBins, h->m_fLoThreshold);
     }
 
     internal static unsafe void GrowRuleListFreeNodes(ATL.RuleList* h)
@@ -399,16 +380,8 @@
 
     internal static unsafe void UpdateFifthMapRehashThresholds(ATL.FifthMap* h)
     {
-        uint prime;
-        float optimalSize;
-        optimalSize = (float)(double)h->m_nBins;
-        h->m_dwHiPoint = (uint)((double)h->m_fHiThreshold * (double)optimalSize);
-        prime = (uint)((double)h->m_fLoThreshold * (double)optimalSize);
-        h->m_dwLoPoint = prime;
-        if (prime < 17)
-        {
-            h->m_dwLoPoint = 0;
-        }
+        h->m_dwHiPoint = GetMapRehashHiPoint(h->m_nBins, h->m_fHiThreshold);
+        h->m_dwLoPoint = GetMapRehashLoPoint(h->m_nBins, h->m_fLoThreshold);
     }
 
     internal static unsafe void GrowInt64ListFreeNodes(ATL.Int64List* h)
@@ -465,8 +438,6 @@
 
     internal static unsafe ATL.SixthMap* ConstructSixthMap(ATL.SixthMap* h, uint nBins, float fOptimalLoad, float fLoThreshold, float fHiThreshold, uint nBlockSize)
     {
-        uint optimalSize;
-        float optimalSize2;
         // No bin array is allocated here, and the element count, lock count, blocks and free list
         // all start empty.
         h->m_ppBins = null;
@@ -479,16 +450,8 @@
         h->m_fOptimalLoad = fOptimalLoad;
         h->m_fLoThreshold = fLoThreshold;
         h->m_fHiThreshold = fHiThreshold;
-        optimalSize2 = (float)(double)nBins;
-        // The same threshold formula as the Update*RehashThresholds helpers, including zeroing a
-        // low point below 17.
-        h->m_dwHiPoint = (uint)((double)optimalSize2 * (double)fHiThreshold);
-        optimalSize = (uint)((double)optimalSize2 * (double)fLoThreshold);
-        h->m_dwLoPoint = optimalSize;
-        if (optimalSize < 17)
-        {
-            h->m_dwLoPoint = 0;
-        }
+        // Reads the bin count and thresholds back from the map, so it must follow the stores above.
+        UpdateSixthMapRehashThresholds(h);
         return h;
     }
 
@@ -502,16 +465,8 @@
 
     internal static unsafe void UpdateSixthMapRehashThresholds(ATL.SixthMap* h)
     {
-        uint prime;
-        float optimalSize;
-        optimalSize = (float)(double)h->m_nBins;
-        h->m_dwHiPoint = (uint)((double)h->m_fHiThreshold * (double)optimalSize);
-        prime = (uint)((double)h->m_fLoThreshold * (double)optimalSize);
-        h->m_dwLoPoint = prime;
-        if (prime < 17)
-        {
-            h->m_dwLoPoint = 0;
-        }
+        h->m_dwHiPoint = GetMapRehashHiPoint(h->m_nBins, h->m_fHiThreshold);
+        h->m_dwLoPoint = GetMapRehashLoPoint(h->m_nBins, h->m_fLoThreshold);
     }
 
     internal static unsafe void EnableSixthMapAutoRehash(ATL.SixthMap* h)
@@ -528,25 +483,12 @@
 
     internal static unsafe void SetSixthMapOptimalLoad(ATL.SixthMap* h, float fOptimalLoad, float fLoThreshold, float fHiThreshold, [MarshalAs(UnmanagedType.U1)] bool bRehashNow)
     {
-        uint dwHiPoint;
-        uint dwLoPoint;
-        uint dwloPoint = 0;
         uint nElements;
-        float bins;
         h->m_fOptimalLoad = fOptimalLoad;
         h->m_fLoThreshold = fLoThreshold;
         h->m_fHiThreshold = fHiThreshold;
-        bins = (float)(double)h->m_nBins;
-        dwHiPoint = (uint)((double)bins * (double)fHiThreshold);
-        h->m_dwHiPoint = dwHiPoint;
-        dwLoPoint = (uint)((double)bins * (double)fLoThreshold);
-        h->m_dwLoPoint = dwLoPoint;
-        if (dwLoPoint < 17)
-        {
-            // dwloPoint is always 0 here, so this has the same effect as the zeroing in the other
-            // threshold helpers.
-            h->m_dwLoPoint = dwloPoint;
-        }
+        // The points follow the thresholds just stored, whether or not a rehash is asked for.
+        UpdateSixthMapRehashThresholds(h);
         if (bRehashNow)
         {
             nElements = (uint)h->m_nElements;
@@ -554,7 +496,7 @@
             // the low point to the high point. This path does not check m_nLockCount. With 17 bins
             // and a high threshold of 2.25, 40 elements exceed 38 and trigger PickSixthMapSize(h,
             // 40).
-            if (nElements > dwHiPoint || nElements < (uint)h->m_dwLoPoint)
+            if (nElements > (uint)h->m_dwHiPoint || nElements < (uint)h->m_dwLoPoint)
             {
                 RehashSixthMap(h, PickSixthMapSize(h, nElements));
             }
